When a player has no head icons, head frames or titles to show, the showcase panel disappears entirely. A screen that needs the panel to stay in place has to follow up with the default placeholder, which always reads a fight value of "0", even when the player's showcase carries a real one. Let the owner of a panel opt in to keeping it visible and empty for such a player, with that player's own fight value, or "0" when there is no showcase data. Panels that do not opt in must behave as they do today.

InitView has one answer for a player whose three lists are all empty: the bNode check fails and m_objUI is switched off. That suits a stacked page where an empty section should close up. It does not suit a screen that wants the section to hold its place, for instance when two players are set against each other and one of them has nothing to display.

The class already has a visible empty state in SeDefaultShow, but that method knows nothing about the player. It takes only a dataChangeType and writes the literal "0" into txt_zhanlizhi_h38_t2. A screen can call InitView, look at the false result and then call SeDefaultShow, yet it has to pass the change type twice and it loses the fight value. The fight value sits on master_show_collect_info next to the lists, so empty lists do not mean that there is no fight value.

Take a player whose master_show_collect_info exists with fight 5200 and three empty lists. Today InitView hides the object, and a follow-up SeDefaultShow brings it back reading "0", which is wrong for that player. With the option on, the same InitView call leaves the object visible with "5200", no items and the unlock text showing. If master_show_collect_info is null, there is no number to read, so the option gives "0". With the option off, both players still end in m_objUI.SetActive(false).

I want the choice to be a property on the panel, KeepWhenEmpty, and not a further argument to InitView. The class implements ModelInfo_base, and InitView is probably part of that contract; an extra parameter, even an optional one, would then stop the method from satisfying the interface. A property leaves every signature alone. It also fits how the panel comes into being: PlayerInfoCtrl builds it with a parameterless constructor and assigns it to modelInfo_base, and the place that constructs it has the concrete type at hand and can set the property there. Whether to keep an empty panel is a trait of the screen, not of each player, so setting it once is natural.

The other route is to call SeDefaultShow from the empty branch. That would repeat the "0" problem, and it would set the fight marker a second time after InitView has already done so. I prefer to pull the shared part, meaning visibility, fight text, zero item count and unlock text, into a private ShowPlaceholder that takes the text to display. SeDefaultShow passes "0" and the empty branch passes the player's value, so the two placeholders cannot drift apart in layout.

One detail shifts inside SeDefaultShow: the marker is now set just before the object is activated, where today activation comes first. Both happen in the same call with nothing waiting between them, and the end state is the same, so I do not expect anyone to notice. Its signature, its "0" and its empty list stay as they are.

The meaning of InitView's result should not move. False still says that no list was gathered, whether or not the panel remains on screen, so a caller that uses it to decide on spacing has to consider the option it has switched on. The view button works from the MasterInfo that InitView stores, so on a kept panel it asks for the right player, which a bare SeDefaultShow cannot arrange. The header comment says outright that the object is hidden when nothing is gathered, and that needs rewording because it becomes only the default.

A test should pin four cases: option off with empty lists gives a hidden object and false; option on with empty lists and fight 5200 gives a visible object, "5200", zero items and false; option on with no showcase data gives "0"; and SeDefaultShow alone still gives "0". I would also run a kept empty panel through InitView again with a player who has titles, to check that the unlock text goes away and the items come back.

@@ -2,10 +2,11 @@
  * Shows a player's showcase panel. InitView gathers the non-empty head icon, head frame and title
  * lists from master_show_collect_info into a dictionary, sizes the scroll view to the number of
  * gathered lists and binds one UGUI_playerInfo_showItem wrapper to each content child. When
- * nothing is gathered, the whole object is hidden and InitView returns false; SeDefaultShow
- * instead gives a visible, empty placeholder. Both paths set the up/down fight marker through
- * SetFightCompare. The view button uses the MasterInfo stored by InitView to request the
- * PLAYER_SHOW detail.
+ * nothing is gathered, InitView returns false and hides the whole object, unless KeepWhenEmpty is
+ * set: then the panel stays visible as an empty placeholder with the player's own fight value.
+ * SeDefaultShow gives the same placeholder without a player, with the fight value "0". Both paths
+ * set the up/down fight marker through SetFightCompare. The view button uses the MasterInfo stored
+ * by InitView to request the PLAYER_SHOW detail.
  */
 using System.Collections.Generic;
 using protocol;
@@ -26,6 +27,13 @@
         /// button is clicked.
         /// </summary>
         private MasterInfo curInfo;
+
+        /// <summary>
+        /// When true, InitView keeps the panel visible as an empty placeholder for a player with
+        /// nothing to show. The default, false, hides the object. InitView returns false either way.
+        /// </summary>
+        public bool KeepWhenEmpty { get; set; }
+
         private List<UGUI_playerInfo_showItem> itemList = new List<UGUI_playerInfo_showItem>();
         public void SetObject(GameObject objUI)
         {
@@ -57,10 +65,18 @@
         /// </summary>
         public void SeDefaultShow(dataChangeType changeType= dataChangeType.dataChangeType_none)
         {
+            SetFightCompare(changeType);
+            ShowPlaceholder("0");
+        }
+
+        /// <summary>
+        /// Shared by SeDefaultShow and the empty case of InitView. The fight marker is left to the
+        /// caller.
+        /// </summary>
+        private void ShowPlaceholder(string fightText)
+        {
             m_objUI.SetActive(true);
-            SetFightCompare(changeType);
-
-            txt_zhanlizhi_h38_t2.text = "0";
+            txt_zhanlizhi_h38_t2.text = fightText;
             cont_ScrollView.itemCount = 0;            
             txt_unlock.gameObject.SetActive(true);
         }
@@ -117,7 +133,21 @@
 
             if (!bNode)
             {
-                m_objUI.SetActive(false);
+                if (KeepWhenEmpty)
+                {
+                    // All three lists can be empty while the showcase still carries a fight value,
+                    // so "0" is only for a player without showcase data.
+                    string fightText = "0";
+                    if (info.master_show_collect_info != null)
+                    {
+                        fightText = info.master_show_collect_info.fight.ToString();
+                    }
+                    ShowPlaceholder(fightText);
+                }
+                else
+                {
+                    m_objUI.SetActive(false);
+                }
             }
             else
             {
